Deleting a card format safely takes two separate calls today: one that returns the warnings and error messages, and one that deletes. Nothing in the contract connects them, so each caller has to remember the check, decide what an empty or non-empty result means, and skip the deletion itself. One that forgets deletes without seeing a single message.

Offer a deletion, synchronous and asynchronous, that goes ahead only when the check has nothing to say and otherwise hands back the messages. Existing members, their callers and existing implementations must keep working unchanged, and the documentation should say how the calls relate.

The interface splits deletion into a question and an action. CardFormats_CheckDelete takes an ID and returns a list of strings, described as warnings and error messages. CardFormats_Delete takes the same ID and returns nothing. Both have asynchronous twins that also accept a cancellation token. Neither side mentions the other, so the rule that one should come before the other lives only in the heads of the people who write calling code.

That matters because the deletion is a void call. If a caller goes straight to it, the signature gives no place where the messages could surface. Whether a provider refuses such a deletion by itself I can't tell from the contract, and it probably varies with the implementation. What I can say is that the contract promises no check, so a careful caller has to write the same three steps each time: ask, look at the count, delete or show.

Two inputs make it concrete. Suppose the check for ID 7 returns one message, saying the format is still in use. Today the caller receives a list with one entry, and nothing stops the next line from calling CardFormats_Delete(7) anyway. With the new CardFormats_DeleteChecked(7), the same one-entry list comes back and the delete call is never made. For ID 8, where the check returns an empty list, today's caller must still make the second call; the new method makes it and returns the empty list.

The obvious place for this would be a new pair of members on ICardFormats itself. I don't want that, because every class that implements the interface would stop compiling until it supplied them, and each would then write its own version of the same three steps. A default body on the interface member would avoid the break, but it needs a language version and a runtime that support it, and I have no evidence that every target of this library does.

Extension methods give the same call shape without either cost. A static class next to the interface, CardFormatsExtensions, works against any ICardFormats using only members that already exist. Implementations need no change, and callers that import the namespace can write the call as if it were a member. If an implementation happens to have its own method with a matching signature, a call through that concrete type picks its own method, which is acceptable.

The return value deserves some thought. A bool would say whether the deletion happened but throw away the reason, and the caller would have to run the check again to show it. Returning the messages answers both questions: an empty list means the format was deleted, and a non-empty one is exactly the text to present. It is also the type the check already returns, so I pass the provider's list through as it is, without copying or rewording it.

The harder point is that the check mixes warnings and errors in one list of plain strings, with nothing to tell them apart. I could try to guess from the wording, but that would be fragile and would break as soon as a text changed or was translated. So any message, warning or error, holds the deletion back. A caller that wants to go ahead despite a warning, perhaps after asking the operator, still has CardFormats_Delete for that decision, and the remarks on the deletion members make the distinction clear.

This gives the empty list a definite meaning that the documentation so far leaves to the reader. I put it on both check members, because implementers are the ones who need to know it: a provider that adds a purely informative line to the list would now block the checked deletion. The plain deletion members get a short remark that they hand back no check messages and that the checked variant exists, and the interface gets a remark with a pointer to the class for readers who start there.

The asynchronous variant is not a wrapper around the synchronous one. It awaits CardFormats_CheckDeleteAsync, then CardFormats_DeleteAsync only if the count is zero, and hands the same token to both. A provider that honours the token can therefore stop before the deletion starts if cancellation arrives after the check. Both awaits use ConfigureAwait(false), since this is library code with no need to resume on the caller's context.

Failures stay simple. If the check throws, the exception passes through and no deletion is attempted. If the deletion throws, that exception passes through too, rather than being turned into a message, because an empty list has to mean the deletion completed. Should a provider return null instead of a list, reading Count fails before the delete call, which is the safe direction: treating null as permission would delete on the strength of an answer nobody gave.

One limit remains and I don't want to oversell around it. The check and the deletion are still two calls to the provider, so another client could start using the format between them. Running them back to back keeps that gap short, but only the provider or the server behind it could close it. The remarks therefore speak of what the check returns, not of a guarantee that the format is unused at the moment it disappears.

I also leave out a variant that takes several identifiers. It would need a decision about whether one blocked format stops the others, and the present members give no hint which answer is wanted. Callers can loop over the single call and keep the messages for each ID, which leaves that choice with them.

For tests, a small recording implementation of ICardFormats is enough. With one message from the check, the test should see that message returned and no delete call; with an empty list, a single delete for the same ID, made after the check, and an empty result. The asynchronous pair should repeat both cases and also confirm that the token given by the caller reaches the check and the deletion. A last case should make the check throw and confirm that nothing is deleted.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The card formats interface.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CardFormatsExtensions"/> adds a deletion that consults the deletion check first.
+    /// It works with every implementation of this interface.
+    /// </remarks>
     public interface ICardFormats
     {
         /// <summary>
@@ -31,6 +35,10 @@
         /// </summary>
         /// <param name="ID">The card format identifier.</param>
         /// <returns>Retrieve list of warnings and error messages.</returns> 
+        /// <remarks>
+        /// An empty list means that nothing stands against the deletion. Any message, warning or error,
+        /// holds back <see cref="CardFormatsExtensions.CardFormats_DeleteChecked"/>.
+        /// </remarks>
         IList<string> CardFormats_CheckDelete(int ID);
 
         /// <summary>
@@ -39,6 +47,10 @@
         /// <param name="ID">The card format identifier.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>An asynchronous container for retrieve list of warnings and error messages.</returns>
+        /// <remarks>
+        /// An empty list means that nothing stands against the deletion. Any message, warning or error,
+        /// holds back <see cref="CardFormatsExtensions.CardFormats_DeleteCheckedAsync"/>.
+        /// </remarks>
         Task<IList<string>> CardFormats_CheckDeleteAsync(
             int ID,
             CancellationToken ct = default);
@@ -47,6 +59,10 @@
         /// Deletes the specified card format.
         /// </summary>
         /// <param name="ID">The card format identifier.</param>
+        /// <remarks>
+        /// Hands back no check messages. Use <see cref="CardFormatsExtensions.CardFormats_DeleteChecked"/>
+        /// to delete only when the deletion check returns no message.
+        /// </remarks>
         void CardFormats_Delete(int ID);
 
         /// <summary>
@@ -54,6 +70,10 @@
         /// </summary>
         /// <param name="ID">The card format identifier.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <remarks>
+        /// Hands back no check messages. Use <see cref="CardFormatsExtensions.CardFormats_DeleteCheckedAsync"/>
+        /// to delete only when the deletion check returns no message.
+        /// </remarks>
         Task CardFormats_DeleteAsync(
             int ID,
             CancellationToken ct = default);
@@ -117,4 +137,56 @@
             int? ID = null,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// The checked deletion of card formats, available for every <see cref="ICardFormats"/>.
+    /// </summary>
+    public static class CardFormatsExtensions
+    {
+        /// <summary>
+        /// Deletes the specified card format only if the deletion check returns no message.
+        /// </summary>
+        /// <param name="cardFormats">The card formats provider.</param>
+        /// <param name="ID">The card format identifier.</param>
+        /// <returns>
+        /// The warnings and error messages that held the deletion back;
+        /// an empty list if the card format was deleted.
+        /// </returns>
+        public static IList<string> CardFormats_DeleteChecked(
+            this ICardFormats cardFormats,
+            int ID)
+        {
+            var messages = cardFormats.CardFormats_CheckDelete(ID);
+            if (messages.Count == 0)
+            {
+                cardFormats.CardFormats_Delete(ID);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Deletes the specified card format only if the deletion check returns no message.
+        /// </summary>
+        /// <param name="cardFormats">The card formats provider.</param>
+        /// <param name="ID">The card format identifier.</param>
+        /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <returns>
+        /// An asynchronous container for the warnings and error messages that held the deletion back;
+        /// an empty list if the card format was deleted.
+        /// </returns>
+        public static async Task<IList<string>> CardFormats_DeleteCheckedAsync(
+            this ICardFormats cardFormats,
+            int ID,
+            CancellationToken ct = default)
+        {
+            var messages = await cardFormats.CardFormats_CheckDeleteAsync(ID, ct).ConfigureAwait(false);
+            if (messages.Count == 0)
+            {
+                await cardFormats.CardFormats_DeleteAsync(ID, ct).ConfigureAwait(false);
+            }
+
+            return messages;
+        }
+    }
 }
